Long exports can come out one frame too long. A 300.2 s timeline at 60 fps yields 18013 frames instead of 18012, and the surplus frame sits on the very end of the timeline. Frame counts should be right at any length, with short exports unchanged.

Both `Create` and `ForRate` turn a duration into a frame count by taking the ceiling of a double after subtracting a fixed 0.0001. That subtraction is there to absorb binary floating-point error, as the comment on `ForRate` says for 0.3 s at 60 fps. The trouble is that the error comes from `duration` and `step` being floats, and float error is proportional to the value. Once it is scaled up to many thousands of frames, it outgrows a constant allowance.

Take 300.2 s at 60 fps. The nearest float is about 300.2000122, so the product is about 18012.0007. Subtracting 0.0001 leaves it above 18012 and the ceiling gives 18013. Index 18012 then falls at the duration itself, so it adds an end sample that the plan should not contain; on a looping timeline that probably repeats the opening pose. `Create` has the same flaw from the other operand: 0.02f is slightly below 0.02, so 600 s divided by it is about 30000.0007 and becomes 30001 frames.

I want the tolerance to follow the size of the count, while never dropping below today's 0.0001. A float is off by at most about 6e-8 of its value, and `Create` combines two of them, so 1.2e-7 of the count covers both. For 18012 frames that is about 0.0022, and for 30000 it is 0.0036, so the two examples give 18012 and 30000. Simply raising the constant would also fix them, but it would loosen short timelines for no reason. Rounding to the nearest integer would lose the genuine partial frame that the ceiling is meant to cover. Since both methods need the same rule, it belongs in one helper that they share.

Below roughly 833 frames the fixed 0.0001 still wins, so those counts do not move: 0.3 s at 60 fps stays at 18. The minimum of one frame stays too. Callers notice only that affected long exports lose the surplus final frame, along with any frame count reported from the plan. A test should pin 300.2 s at 60 fps to 18012, 600 s at a 0.02 s step to 30000, and a long duration with a real fraction, such as 300.21 s at 60 fps, to 18013.

@@ -678,7 +678,7 @@
             // A duration of zero or less is treated as one second, so there is always at least one
             // frame.
             if (duration <= 0) duration = 1f;
-            return new(Math.Max(1, (int)Math.Ceiling((double)duration / step - 0.0001)), step, duration);
+            return new(CountFrames((double)duration / step), step, duration);
         }
 
         /// Fixed encoder frame rate. The small tolerance keeps values such as
@@ -689,8 +689,21 @@
             if (duration <= 0) duration = 1f;
             // For example, 2 s at 30 fps gives 60 frames at 0 … 59/30 s. Rate is set only here;
             // Create leaves it at 0.
-            int count = Math.Max(1, (int)Math.Ceiling((double)duration * fps - 0.0001));
+            int count = CountFrames((double)duration * fps);
             return new(count, 1f / fps, duration) { Rate = fps };
+        }
+
+        /// <summary>
+        /// Rounds a fractional frame count up after forgiving the rounding error of its float
+        /// inputs. That error is relative, so the tolerance grows with the count: 300.2 s at 60 fps
+        /// arrives as about 18012.0007 and must stay 18012 frames.
+        /// </summary>
+        private static int CountFrames(double exact)
+        {
+            // A float is off by at most about 6e-8 of its value. Duration and step can both be
+            // off, so twice that is allowed; short timelines keep the fixed 0.0001.
+            double tolerance = Math.Max(0.0001, exact * 1.2e-7);
+            return Math.Max(1, (int)Math.Ceiling(exact - tolerance));
         }
 
         public int Rate { get; init; }
